Obstacles laid on a road are not always handed back to the pool. If a road is given a pattern while it still carries one, the earlier objects drop out of the table but stay on the road. Because roads are pooled, those objects travel with it and show up again the next time it is used, on top of the fresh pattern. A new manager also forgets whatever is still laid instead of handing it back. Every laid obstacle should go back to the pool exactly once, whatever order lays and clears happen in.

The manager keeps one static table, `patterns`, from each road `Path` to the list of objects laid on it. `LayPattern` builds a fresh list and stores it with `patterns[path] = laid`. `ClearPattern` looks the path up, returns every object in its list to the pool, and removes the entry. The reset notification calls `ClearPattern` for every key. The table is the only record of what sits on a road, so anything that drops out of it without going back to the pool is lost for good.

There are two ways that happens today. The first is in `LayPattern`. The indexer assignment replaces whatever list the path already had and never looks at it. If a path is laid twice without a `ClearPattern` in between, the first batch of objects is orphaned. Each of them was taken from the pool with `path.transform` as its parent, so it stays parented to the road. The header comment says the table is kept so the objects return to the pool along with the road, which means roads are pooled. An orphaned obstacle therefore rides into the pool with its road and reappears, at its old position, the next time that road is used. The later `ClearPattern` on that path returns only the second list, so the first batch is never freed.

Laying twice is easy to reach. The next-road notification is raised from more than one place: the first-road bootstrap, the player's sea-road switch, and the road follower all fill `NEXT_ROAD_KEY`. Each one ends in `PatternManager.OnNextRoadReady` and, from there, probably `LayPattern`. Only the road follower is known to call `ClearPattern`, so a path can receive a second pattern before its first one is cleared.

The second way is `Awake`. It calls `patterns.Clear()`, and its doc comment admits that entries are dropped without their objects being returned. For a scene whose objects are all destroyed on unload, that costs nothing. But the roads and obstacles are pooled, and if the pool outlives the scene, which is probably the case, the surviving objects stay attached to their roads with no record of them. The same loss happens inside one scene if a second `ObstacleManager` wakes up while the first still has patterns laid. A manager is added from the host code, and the player also finds one in the scene hierarchy, so two instances are not out of the question.

The fix I want is that nothing leaves the table except through `ClearPattern`. `LayPattern` calls `ClearPattern(path)` before it builds the new list. If the path has no entry, `ClearPattern` returns at once, so the normal first lay is unchanged. `Awake` and the reset handler both go through one small static helper that copies the keys and clears each path. That loop is the one the reset handler already has, moved so both can share it.

I considered two alternatives. One is having `LayPattern` append to an existing list instead of replacing it. That would keep every object tracked, but it would leave two overlapping patterns on the road, which is the visible half of the problem. The other is having `LayPattern` refuse to lay on a path that already has an entry. That would break whichever caller means to re-lay a road with a different level or zone. Clearing first gives the caller exactly the pattern it asked for and frees the old one.

Returning objects from `Awake` brings up an edge case that `patterns.Clear()` never had to face. After a scene change, some listed objects may already have been destroyed with the scene. Handing a destroyed object to `returnObjectToPool` would at best store a dead reference. So `ClearPattern` checks each object with Unity's overloaded `!=` against null before returning it, and quietly drops the destroyed ones. This check is there because of the scene-change case, not as a general guard. Objects that are alive are returned as before.

The Path keys themselves may also be destroyed. `TryGetValue` and `Remove` still work on them, because the dictionary matches entries by the object reference, not by Unity's null test. I also move `patterns.Remove(path)` ahead of the returning loop. The entry then disappears before any object goes back, so a nested `ClearPattern` on the same path cannot run into the same list a second time. The iteration is over the local `laid`, which is untouched by the removal.

Here is an example with values. Path P is laid with three objects, then laid again with three. Today the table holds only the second list. `ClearPattern(P)` returns those three, and the first three stay under P's transform and come back with P from the pool. With the change, the second `LayPattern` first returns the original three, the table holds the new three, and the later `ClearPattern(P)` returns those. Nothing is left on P. For a second example, say a scene reloads while roads A and B each have two objects laid. One of A's objects was destroyed with the scene; the other three survived. Today `Awake` forgets all four. With the change, the three survivors go back to the pool, the destroyed one is skipped, and the table ends up empty, as `Clear` left it.

Callers keep their signatures and results. `LayPattern(path, level, zone)` still stores the new list for the path and still returns after the first matching sorter. `ClearPattern(path)` still does nothing for an unknown path. The reset handler empties the table just as it did. `GetNearliestRelivePoint` is untouched. Relive points that were orphaned by a double lay are now back in the pool and inactive, so they probably stop being candidates, which is the intended outcome. The doc comment on `patterns` has to change, because entries are no longer dropped without their objects being returned. The reset loop's comment about copying keys moves with the loop.

A test should lay the same path twice and check that the first batch went back to the pool and that `ClearPattern` afterwards returns only the second batch. It should also check that a lay on a fresh path returns nothing. Another case should seed the table, destroy one listed object, run a new manager's `Awake`, and check that the survivors are returned, the destroyed one is not, and the table is empty.

@@ -10,14 +10,17 @@
 {
 	public static string NEXT_ROAD_KEY = "NEXT_ROAD_KEY";
 	/// <summary>
-	/// Static so the static LayPattern and ClearPattern share it; Awake clears it, so entries from
-	/// a previous scene are dropped without their objects being returned.
+	/// Static so the static LayPattern and ClearPattern share it. Entries only ever leave it through
+	/// ClearPattern, so every laid object that still exists goes back to the pool; Awake hands back
+	/// whatever an earlier manager or scene left laid.
 	/// </summary>
 	static IDictionary<Path, IList<GameObject>> patterns = new Dictionary<Path, IList<GameObject>>();
 
 	void Awake()
 	{
-		patterns.Clear();
+		// Returns what is still laid instead of forgetting it; objects destroyed with a previous
+		// scene are skipped by ClearPattern.
+		ClearAllPatterns();
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_ON_SWITCH_TO_NEXT_ROAD);
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_ON_RESET_OBSTACLE_MANAGER);
 	}
@@ -29,6 +32,11 @@
 
 	void INGAME_ON_RESET_OBSTACLE_MANAGER()
 	{
+		ClearAllPatterns();
+	}
+
+	static void ClearAllPatterns()
+	{
 		// Copies the keys first because ClearPattern removes entries from the dictionary being
 		// looped over.
 		foreach (Path path in new List<Path>(patterns.Keys))
@@ -38,6 +46,9 @@
 	// Copies the children of the level's ObstacleSorter whose z falls in this road's zone onto the road, from the pool by name.
 	public static void LayPattern(Path path, string level, int zone)
 	{
+		// A path that still carries a pattern gives it back first; overwriting its entry would
+		// leave those objects on the road, and on it in the pool, with nothing left to return them.
+		ClearPattern(path);
 		IList<GameObject> laid = new List<GameObject>();
 		patterns[path] = laid;
 		foreach (ObstacleSorter sorter in FindObjectsOfType<ObstacleSorter>())
@@ -75,9 +86,14 @@
 		IList<GameObject> laid;
 		if (!patterns.TryGetValue(path, out laid))
 			return;
+		// Removed before the objects go back, so the same list is never returned twice.
+		patterns.Remove(path);
 		foreach (GameObject obj in laid)
-			ObjectPool.DefaultObjectPool.returnObjectToPool(obj);
-		patterns.Remove(path);
+		{
+			// Objects destroyed along with their scene cannot go back to the pool.
+			if (obj != null)
+				ObjectPool.DefaultObjectPool.returnObjectToPool(obj);
+		}
 	}
 
 	// Revives the player at the closest relive point on the current path ahead of it or on the next path.
